When a scripted run needs to press something, the only way to learn what is reachable is to guess a `Type.Method` line. A wrong guess just prints "No such press". Nothing tells you which scripts are active, which `#n` picks a given copy, or which arguments and enum names a method takes.

I want a `presses` command, optionally narrowed to one type name, that lists the presses that would work right now. Each line should be written the way it has to be typed, with its parameters shown. That way scripts can be written and fixed without reading the game's code.

Today the default branch of `Execute` hands any unknown first word to `Press`. `Press` splits the target into a type name, an optional `#n` index and a method name. It collects the game types with that full or short name that are MonoBehaviours or one of the two static handler classes. It then takes the first method of that name whose parameters the arguments can fill through `Values`. For an instance method, it skips to the n-th active MonoBehaviour that is an instance of one of those types. When anything fails, the only feedback is "No such press" or "No active X #n". The rules for what counts as a valid press are spread across `Press` and `Values`, and the runner has no way to show them.

The feature I want is a listing that follows exactly the same rules, so that every printed line can be pasted back in as a command. That decides the approach. The listing must not carry its own notion of "reachable type" or "nameable index". It should reuse the pieces `Press` already relies on. So I pull the type lookup out of `Press` into a `Named` helper, built on a `Reachable` predicate. `Reachable` holds exactly the old condition: MonoBehaviour-derived, or `GeneralButtons`, or `ConsoleProDebug`. `Press` then gets its `types` from `Named(typeName)`. The filter is the same condition in the same conjunction, just split in two, so `Press` resolves exactly what it did before.

I also need a way to tell which parameters a press line can fill. `Values` accepts enums (when the word is a defined name), strings and primitives, and returns null for anything else. I add a small `Plain` predicate with that type test. The listing only shows methods whose parameters are all plain. I thought about showing methods whose non-plain parameters all have defaults, since `Values` does fill omitted trailing arguments from `DefaultValue`. But then a line would have to explain which arguments must be left out, and that is more confusing than useful. I leave `Values` itself untouched. Its enum branch depends on `Enum.IsDefined` for the given word, which a type test cannot express, and rewriting it for symmetry would risk changing what parses today.

The listing comes in two parts. First come the static methods of each reachable type, sorted by type name with an ordinal comparer so the output is stable. `Press` handles a static method without looking for an instance at all, so these print as plain `Type.Method`. Then come the active scripts in hierarchy order, taken from `Active<MonoBehaviour>()` just like `Press`. Only scripts whose concrete type lives in the game assembly are listed, and each one's instance methods are printed under its concrete type name.

The index is the subtle part. `Press` counts the n-th active MonoBehaviour that is an instance of any type returned for the name. For a listed script I therefore compute `Named(type.Name)` and count how many of the scripts up to and including this one are instances of those types. I do not simply count earlier objects of the same concrete type. A subclass instance earlier in the hierarchy also counts toward its base type's name, and so does a same-named type in another namespace. Restricting the counted list to game-assembly scripts loses nothing, because only game types come back from `Named`, and anything else cannot be an instance of them. The first copy prints without a suffix, since `Press` defaults the index to 1. Later copies print `#2`, `#3` and so on.

Method selection mirrors the binding flags `Press` uses: public and non-public, with `Instance` for scripts and `Static` for the type section. The only extra filter is noise. Property accessors (`IsSpecialName`), compiler-generated methods (names containing '<') and open generic methods are dropped. `Press` could technically reach the first two, but nobody types them. Invoking an open generic method through `MethodInfo.Invoke` would throw anyway. Inherited methods declared outside the game assembly are left out too; otherwise every script would list the whole engine base class surface. Game-declared methods inherited from a game base class still show, because `Press` reaches them through the same `GetMethods` call. Unity message methods like a script's own `Start` will appear. They really can be pressed, so hiding them would make the list lie.

Each parameter is shown as name and type. Required ones are in angle brackets and ones with defaults in square brackets, which matches the rule in `Press` that only trailing defaulted parameters may be omitted. For enums I append the defined names joined by '|', because `Values` only accepts a defined name. Without the list, the enum parameter is the one most likely to be guessed wrong.

Take a hypothetical script type Menu on two active objects, with a method `Select(int level, bool quick = false)`. Today, typing `Menu.Select` alone passes the count check, since that check compares `Length >= args.Length` with zero args. But `quick` has a default and `level` does not, so the `Skip(0).All(HasDefaultValue)` check fails. The result is "No such press: Menu.Select", with no hint why. After the change, `presses Menu` prints "Menu.Select <level:Int32> [quick:Boolean]" and then "Menu#2.Select <level:Int32> [quick:Boolean]". Typing `Menu#2.Select 3` then reaches the second copy with level 3 and quick false, exactly as the listing suggests.

With a filter word, the listing narrows to the types `Named` returns for it. In the static part, those types' own statics are printed. In the script part, an active script is kept if it is an instance of any of them, so a base class name also lists its subclasses' scripts under their concrete names. A filter that matches no reachable type prints "No such type: ..." and returns, instead of silently printing nothing. I don't reuse the "No such press" text, because that message already means something else in a script's expected output.

There are a few edge cases. If two game types share a short name in different namespaces, `Named` returns both. `Press` then searches both for the method, and an index counts instances of either. My index computation follows the same rule, so the printed `#n` still names the right object, although the listed method could be shadowed by a same-named one in the other type. That matches what `Press` would actually do, so I leave it. Overloads appear as separate lines. `Press` picks the first overload whose parameters `Values` can fill from the given words, so both lines are honest, even though the order between them follows `GetMethods`. I sort methods by name with an ordinal comparer to keep listings comparable between runs. Overload order within one name is whatever the sort keeps, and I don't promise anything there.

The new `case "presses"` sits next to `screen` and `where` and, like them, falls through to the `EngineHost.Frame()` after the switch. A listing command therefore costs one frame, just as `screen` does. That keeps the runner's one-frame-per-command rhythm, which scripted waits probably count on. `rest` is already the trimmed text after the first word, so an empty `rest` means no filter. `Press`'s doc comment gets one more line pointing at the new command. Its statement about which classes are reached stays true, because `Reachable` is literally the old condition.

The tests should pin down several things. Every line `presses` prints, typed back as a command, should reach the listed method rather than printing "No such press" or "No active". The second active copy of a script should print with `#2` and respond to that index. Enum names should appear and be accepted. A filter that is not a reachable type should print the "No such type" line. Existing press lines, including static handler calls and `#n` targets, must behave exactly as before. Their output text should be unchanged, because only the type lookup moved into a helper.

@@ -82,6 +82,9 @@
             case "where":
                 Where(rest);
                 break;
+            case "presses":
+                Presses(rest);
+                break;
             default:
                 Press(words[0], words.Skip(1).ToArray());
                 break;
@@ -92,6 +95,14 @@
     static float Float(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether a parameter of that type can be given on a press line.
+    /// </summary>
+    static bool Plain(Type type)
+    {
+        return type.IsEnum || type == typeof(string) || type.IsPrimitive;
     }
 
     /// <summary>
@@ -116,6 +127,7 @@
     /// A button press: Type[#n].Method [args] calls the method on the n-th active script of that type, or
     /// a static method, and clicks that script's object. Only the game's scripts and its static handler
     /// classes are reached, with plain arguments (numbers, text, true/false, enum names).
+    /// "presses [Type]" lists the ones open now.
     /// </summary>
     static void Press(string target, string[] args)
     {
@@ -128,8 +140,7 @@
             index = int.Parse(typeName.Substring(typeName.IndexOf('#') + 1));
             typeName = typeName.Substring(0, typeName.IndexOf('#'));
         }
-        var types = game.GetTypes().Where(t => (t.FullName == typeName || t.Name == typeName)
-            && (typeof(MonoBehaviour).IsAssignableFrom(t) || t == typeof(GeneralButtons) || t == typeof(ConsoleProDebug))).ToList();
+        var types = Named(typeName);
         object[] values = null;
         var method = types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
             .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= args.Length
@@ -164,6 +175,19 @@
     }
 
     /// <summary>
+    /// The game's reachable types of that name, full or short.
+    /// </summary>
+    static List<Type> Named(string typeName)
+    {
+        return game.GetTypes().Where(t => (t.FullName == typeName || t.Name == typeName) && Reachable(t)).ToList();
+    }
+
+    static bool Reachable(Type type)
+    {
+        return typeof(MonoBehaviour).IsAssignableFrom(type) || type == typeof(GeneralButtons) || type == typeof(ConsoleProDebug);
+    }
+
+    /// <summary>
     /// The arguments for those parameters, or null when one is not of a plain type or doesn't read as one.
     /// </summary>
     static object[] Values(ParameterInfo[] parameters, string[] args)
@@ -201,6 +225,70 @@
             }
         }
         return values;
+    }
+
+    /// <summary>
+    /// The presses open now, one a line as they are typed: the static methods of the reachable types, then
+    /// the methods of each active script with its #n, plain parameters only (optional ones in brackets).
+    /// A type name narrows the list to that type.
+    /// </summary>
+    static void Presses(string typeName)
+    {
+        var wanted = typeName.Length == 0 ? null : Named(typeName);
+        if (wanted != null && wanted.Count == 0)
+        {
+            Console.WriteLine("No such type: " + typeName);
+            return;
+        }
+        foreach (var type in (wanted ?? game.GetTypes().Where(Reachable)).OrderBy(t => t.Name, StringComparer.Ordinal))
+        {
+            foreach (var method in Pressable(type, BindingFlags.Static))
+            {
+                Console.WriteLine(type.Name + "." + Signature(method));
+            }
+        }
+        var scripts = Active<MonoBehaviour>().Where(c => c.GetType().Assembly == game).ToList();
+        for (int i = 0; i < scripts.Count; i++)
+        {
+            var script = scripts[i];
+            if (wanted != null && !wanted.Any(t => t.IsInstanceOfType(script)))
+            {
+                continue;
+            }
+            var type = script.GetType();
+            var named = Named(type.Name);
+            int index = scripts.Take(i + 1).Count(c => named.Any(t => t.IsInstanceOfType(c)));
+            foreach (var method in Pressable(type, BindingFlags.Instance))
+            {
+                Console.WriteLine(type.Name + (index > 1 ? "#" + index : "") + "." + Signature(method));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The game's own methods of that type a press line can call, by name.
+    /// </summary>
+    static IEnumerable<MethodInfo> Pressable(Type type, BindingFlags binding)
+    {
+        return type.GetMethods(binding | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.DeclaringType.Assembly == game && !m.IsSpecialName && !m.ContainsGenericParameters
+                && !m.Name.Contains('<') && m.GetParameters().All(p => Plain(p.ParameterType)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        return string.Join(" ", method.GetParameters().Select(Describe).Prepend(method.Name));
+    }
+
+    static string Describe(ParameterInfo parameter)
+    {
+        var text = parameter.Name + ":" + parameter.ParameterType.Name;
+        if (parameter.ParameterType.IsEnum)
+        {
+            text += "=" + string.Join("|", Enum.GetNames(parameter.ParameterType));
+        }
+        return parameter.HasDefaultValue ? "[" + text + "]" : "<" + text + ">";
     }
 
     /// <summary>
